The text summary of an operator's screen can hide problems. Errors beyond the fifth disappear without a word, and a form field with an error is lost if it comes after the twenty-fifth. Say how many errors and warnings there were when not all are listed, and give fields with an error priority within the same limits.

The error loop runs over foto.Errores.Take(5) and nothing records how many entries there were. The form fields get a similar cut: every field with a label qualifies and the first 25 are taken, whatever their Error holds. Whoever reads the text cannot tell a screen with five errors from one with eight, and a long form can look clean although a field near its end was rejected.

For the errors I keep the limit of five and state the total, because raising the limit only moves the point where entries vanish. The line goes ahead of the list, so the reader knows from the start that it is partial, and it appears only when something is left out. For the fields a count would help less, since the useful part is which field failed. I therefore let fields with an error claim places first and then restore the form's order, so the result still reads like the form. Simply listing the failed fields at the front would lose that order.

With eight errors, the text today opens directly with the first of five entries; it will open with "  · Errores y avisos vistos: 8 (se ven 5)" and then the same five. With 27 labelled fields where only the last has an error, today fields 1 to 25 are kept and the error is lost. Afterwards fields 1 to 24 and field 27 are kept, in that order, and field 25 gives up its place.

Five errors or fewer, and 25 labelled fields or fewer, give the same text as now. So does a longer form whose errors all fall within the first 25, because OrderBy is stable. If more than 25 fields have an error, the later ones are still dropped, which I accept to keep the text bounded. Tests should pin five against six errors, the 27-field case with its order, and a long form without errors.

@@ -28,7 +28,14 @@
         if (foto is null) return null;
         var txt = new StringBuilder();
 
-        foreach (var e in foto.Errores.Take(5))
+        // Only the first five errors are listed. When there are more, a line ahead of them gives the
+        // total; for example, eight errors give "Errores y avisos vistos: 8 (se ven 5)".
+        var errores = foto.Errores.Take(5).ToList();
+        var totalErrores = foto.Errores.Count();
+        if (totalErrores > errores.Count)
+            txt.Append("  · Errores y avisos vistos: ").Append(totalErrores).Append(" (se ven ").Append(errores.Count).Append(")\n");
+
+        foreach (var e in errores)
         {
             // Only Tipo "aviso" is labelled Aviso; any other value is labelled Error.
             txt.Append("  · ").Append(e.Tipo == "aviso" ? "Aviso" : "Error").Append(" que vio a las ").Append(e.Hora.ToString("HH:mm")).Append(": ");
@@ -43,8 +50,16 @@
         if (filtros.Count > 0)
             txt.Append("  · Filtros aplicados: ").Append(string.Join(" · ", filtros)).Append('\n');
 
-        // Fields need only a label; an empty value is shown as "(vacío)".
-        var camposConValor = foto.Campos.Where(c => !string.IsNullOrWhiteSpace(c.Etiqueta)).Take(25).ToList();
+        // Fields need only a label; an empty value is shown as "(vacío)". Past 25 fields, the ones
+        // with an error get a place first; the chosen fields are then put back in the form's order.
+        var camposConValor = foto.Campos
+            .Where(c => !string.IsNullOrWhiteSpace(c.Etiqueta))
+            .Select((c, i) => (Campo: c, Indice: i))
+            .OrderBy(x => string.IsNullOrWhiteSpace(x.Campo.Error))
+            .Take(25)
+            .OrderBy(x => x.Indice)
+            .Select(x => x.Campo)
+            .ToList();
         if (camposConValor.Count > 0)
             txt.Append("  · Campos del formulario: ").Append(string.Join(" · ", camposConValor.Select(c =>
             {
